The light copy spells out the rebuilding of a property collection twice: once for the properties that sit directly on a process object, and once for those inside its property set. The two passages are the same logic line for line, and only one of them explains why its steps are there, so a fix to one can easily miss the other. Please have that rule stated once and used for both collections. This is a clean-up only: copied values, property IDs, key order, clearing of stale entries and collection notification must all stay as they are for callers.

The overloads for BPD_Base and BPD_PropertySet each end in a loop that does the same job. Both fetch the destination and source collections, clear the destination, walk the source keys, skip a key that is already there, create a BPD_Property, give it the key as its ID, run Copy on it with NoChildren, add it, and call OnCollect. The only real difference is where the collections come from: one.Property and bpd.Property in the first case, one.Properties and bpd.Properties in the second.

The comments show the awkwardness well. The BPD_Base loop explains why a new property is made per key, why the ID is set by hand and why OnCollect comes last. The BPD_PropertySet loop only says that it is the same rebuild as at the BPD_Base level, so a reader has to go and compare the two to believe it. If somebody changes the order of Add and OnCollect in one loop, or adds a step there, nothing points out that the other must follow, and properties on an object would then copy differently from properties in its property set.

I want one private method, CopyProperties, that takes a source and a destination BPD_PropertyCollection and holds the whole rebuild. Each overload then calls it with its own pair of collections. Both loops already put their collections into locals of that same type, so no generics, casts or interface are needed. I keep the source-then-destination parameter order that Copy uses, because two arguments of the same type are easy to swap, and a swap here would clear the collection being read from.

I could instead extract only the part that creates and fills one BPD_Property and leave the two loops in place. That would still duplicate the Clear call, the iteration and the ContainsKey check, and clearing is as much part of the rule as making new instances. I could also let the method take the two owners and find the collections itself, but the owners expose them under different names, so it would need a type test to recover something each overload already knows. Passing the collections is the simplest shape.

The method must not read the field other to find its source. Its calls to Copy take a property as their source, and the overloads get their own source from other through bpd, so a helper leaning on that field would depend on it being put back between iterations. With the collections as parameters the loop has no such dependency. Each overload reads its collection from bpd before the method starts, much as it does today with the othr_Props local.

Take a BPD_Base source whose Property collection holds Cost and Owner, and a destination holding Cost and Legacy. Under the present lines the destination is cleared, so Legacy goes and the old Cost instance goes with it; then a new property with ID Cost and another with ID Owner are filled from the source and added in the order of the source keys, each getting OnCollect once it is in the collection. Under the new lines the call with bpd.Property and one.Property goes through the same steps in the same order, and the destination again holds new Cost and Owner properties and no Legacy.

For a property set whose source Properties is empty while the destination holds Legacy, the present loop clears the destination and has no keys to visit, so it ends up empty. The shared method does the same. If both sides were ever the same collection, today's code would clear it and then iterate over nothing. That is an odd result, but I leave it alone, since this work is not meant to change what a copy produces.

Some details look removable and I keep them. The ContainsKey check seems redundant after a Clear, but whether Keys can yield a name the collection treats as already present depends on BPD_PropertyCollection, which I would have to check, so it moves across as it is. Both loops also ignore the result of Copy and add the property regardless, and the shared method does that too. The one small shift is that each overload now evaluates the source collection getter before the destination one; both are still read before anything is cleared, so this probably matters to nobody.

Callers should notice nothing. BPD_ChangeGatewayTransaction creates a BPLightCopy and calls Copy with a level of -1, and that signature is not involved. The new method is private, so it adds nothing to what other code can call or override. The explanatory comments move with the code, and the comment at the top of the file, which mentions property collections being rebuilt, can now name the method that does it.

A test should pin the behaviour for both collections with the same set of cases: a stale key disappears, every source key arrives with a matching ID, values such as Type and Value carry over, and the destination's BPD_Property instances are not the source's. One case should give the Property collection and the property set's Properties different keys and check that neither leaks into the other, since passing the wrong pair is the likeliest mistake here. The source collections should also be checked as unchanged afterwards, which would catch swapped arguments.

@@ -4,8 +4,8 @@
  * overload for the destination's type reads from other. Each overload first calls the overload for
  * its base type, so values are assigned from the most general level down. A level's own fields are
  * copied only when the source also has that type. Copy then recurses into children with the same
- * key, up to a requested depth, and the property collections are rebuilt from new BPD_Property
- * objects.
+ * key, up to a requested depth. CopyProperties rebuilds every property collection from new
+ * BPD_Property objects.
  */
 using System;
 
@@ -115,6 +115,27 @@
       }
       return true;
     }
+    /// <summary>
+    /// Rebuilds the destination collection from the source collection. Used for the Property
+    /// collection of a BPD_Base and for the Properties collection of a BPD_PropertySet.
+    /// </summary>
+    private void CopyProperties(BPD_PropertyCollection source, BPD_PropertyCollection destination) {
+      // Cleared first so that properties the destination had before, but the source lacks, do not
+      // remain.
+      destination.Clear();
+      foreach (string key in source.Keys) {
+        if (destination.ContainsKey(key)) continue;
+        // A new property per key keeps the two objects from sharing property instances. ID is set
+        // here because the BPObject level does not copy it.
+        BPD_Property prop = new BPD_Property();
+        prop.ID = key;
+        Copy(source[key], prop, NoChildren);
+        destination.Add(key, prop);
+        // Runs after the property has its copied values and is already in the destination
+        // collection.
+        prop.OnCollect();
+      }
+    }
     #region BP_Visitor Members
 
     /// <summary>
@@ -155,25 +176,7 @@
       BPD_PropertySet othr_ps = bpd.PropertySet;
       if (one_ps != null && othr_ps != null)
         Copy(othr_ps, one_ps, NoChildren);
-      // Copy Properties
-      BPD_PropertyCollection one_Props = one.Property;
-      BPD_PropertyCollection othr_Props = bpd.Property;
-      // Cleared first so that properties the destination had before, but the source lacks, do not
-      // remain.
-      one_Props.Clear();
-      foreach (string key in othr_Props.Keys) {
-        if (one_Props.ContainsKey(key)) continue;
-        // A new property per key keeps the two objects from sharing property instances. ID is set
-        // here because the BPObject level does not copy it.
-        BPD_Property one_prop = new BPD_Property();
-        one_prop.ID = key;
-        BPD_Property othr_prop = othr_Props[key];
-        Copy(othr_prop, one_prop, NoChildren);
-        one_Props.Add(key, one_prop);
-        // Runs after the property has its copied values and is already in the destination
-        // collection.
-        one_prop.OnCollect();
-      }
+      CopyProperties(bpd.Property, one.Property);
     }
     #endregion
     #region BP_Visitor<BPD_PropertySet> Members
@@ -183,21 +186,7 @@
       BPD_PropertySet bpd = other as BPD_PropertySet;
       if (bpd == null) return;
       one.CategoryID = bpd.CategoryID;
-      // Copy Properties
-      BPD_PropertyCollection one_Props = one.Properties;
-      BPD_PropertyCollection othr_Props = bpd.Properties;
-      // Same rebuild as at the BPD_Base level, but applied to the property set's Properties
-      // collection rather than the Property collection.
-      one_Props.Clear();
-      foreach (string key in othr_Props.Keys) {
-        if (one_Props.ContainsKey(key)) continue;
-        BPD_Property one_prop = new BPD_Property();
-        one_prop.ID = key;
-        BPD_Property othr_prop = othr_Props[key];
-        Copy(othr_prop, one_prop, NoChildren);
-        one_Props.Add(key, one_prop);
-        one_prop.OnCollect();
-      }
+      CopyProperties(bpd.Properties, one.Properties);
     }
     #endregion
     #region BP_Visitor<BPD_Property> Members
